Editing an availability entry writes straight into its entity, and the first edit of an untouched entry also moves its status to Modified. Nothing keeps the earlier values, so a user who changes the mode, period, remarks or count by mistake cannot back out. Retyping the old value leaves the entry marked as modified.

An entry should be able to say whether it has unsaved edits, discard them so that values and edit status return to where they were, and treat the current values as settled after a save. Bound views must follow. Existing callers should otherwise see today's behaviour.

The setters for Modus, Zeitraum, ZeitraumVon, ZeitraumBis, Bemerkungen and Anzahl all have the same shape. They write the new value into DbEntry, call SetEditStatus and raise a change notification. The previous value is overwritten at that moment and nobody holds on to it. That is fine as long as every edit is meant, but it leaves no way back from one that is not.

The status makes it worse. When Status is None, SetEditStatus turns it into Modified and sets ServerStatus to New. It never goes the other way. A user who notices the mistake and types the old value back repairs the field, but the entry still claims to be modified and new for the server. So the loss covers the field values and the state around them, and a useful discard has to handle both.

Take an entry with Anzahl 2 and Status None. Assigning 5 today gives Anzahl 5, Status Modified and ServerStatus New. Assigning 2 again gives Anzahl 2, but Status stays Modified because the condition in SetEditStatus no longer holds. With the new lines, the first assignment stores 2 and the old status beforehand. RevertEdits then brings back Anzahl 2, Status None and the earlier ServerStatus, and HasPendingEdits reads false.

I keep the earlier values lazily, in KeepOriginal, which each of the six setters calls just before it writes. Taking them in the constructor would also work, but ResourceViewModel wraps a whole list of entities at once, and most of those are probably never edited. Waiting for the first edit also means that anything another part of the program does to the entity before then counts as the baseline, which is what a user expects to return to.

For the store I use a second, detached RessourcenVerfügbarkeiten instead of a small class of my own. ResourceEditViewModel already creates one with an initializer, so constructing it is ordinary use. It also means every stored value has exactly the type of the property it came from, so nothing is converted on the way out or back. The instance is never handed to anyone or added to a database context, so it cannot end up being saved.

The period needs care. The ZeitraumVon and ZeitraumBis setters change the existing Zeitraum object in place, so storing the reference would store the edit along with it. Suppose Von is 1 March and the user moves it to 5 March. A shared reference would then report 5 March as the original, and discarding would do nothing. KeepOriginal therefore builds a new ZeitraumType from the current one, which still says 1 March, and RevertEdits hands that object to the entity. A missing period is kept as null.

HasPendingEdits compares values and does not just report that something has been stored. If the user types 5 and then 2 again, the count matches the original and the property goes back to false, which suits a discard button or a close warning. The period is compared by Von and Bis in SamePeriod, because I do not want the answer to depend on how ZeitraumType defines equality. One consequence is that remarks changing from null to an empty text count as a difference. I accept that, since the entity really does hold something else.

Because HasPendingEdits is computed, something has to announce it. All six setters already end in SetEditStatus, so that method raises the notification on every call, outside the condition on Status. Inside the condition, only the first edit of an untouched entry would be announced, and an entry that starts in another status would never be. Callers that listen to property changes get one extra event per edit, with a name they do not know yet, so it should be harmless.

Restoring the status must not trample on what happened in between. RestoreEditStatus acts only if the stored status was None and the entry still stands at Modified and New, which is exactly the step SetEditStatus makes. If another part of the program has since moved Status or ServerStatus on, the field values go back but the state stays where that part put it. An entry whose status was something other than None at the first edit never had its status moved by an edit, so there is nothing to undo.

I write the restored status directly to DbEntry, together with StatusZeit, and raise the notifications myself. Going through the Status property would probably stamp a fresh time, and an entry that has been put back would then look as if its status had just changed. For the same reason RevertEdits writes the four field values to the entity and not through the setters, which would store a new original and mark the entry as modified straight away.

After a save, the kept values are out of date, and AcceptEdits drops them so that the next edit starts from the saved state. I considered having the view model do this by itself when its values are copied out for saving, but a copy is not yet a successful save, and a failed one would leave the user with nothing to return to. The caller knows when the save went through, so the caller says so. The edit dialog still needs that call, and a discard command, before users benefit; that belongs in its own view model.

Swapping the entity is the other moment at which the kept values lose their meaning, since they describe the previous one. The DbEntry setter calls AcceptEdits when a different instance arrives and does nothing further when the same one is assigned again. It still does not refresh bindings for the entity's own values, as its comment says today. Since the values go with the entity, DbEntry cannot be null while something is stored, and so neither RevertEdits nor HasPendingEdits needs to check for that.

Setting ZeitraumVon or ZeitraumBis without an entity fails today with a null reference, and it still does, only one call earlier, in KeepOriginal. The setters that check DbEntry keep doing so and store nothing in that case. One limit remains: code that changes the period object directly, past these properties, before the first edit makes its change part of the baseline. That seems right to me, because this class never learns of it.

Tests should pin down the count example, including StatusZeit and ServerStatus after a discard, and the in-place change of ZeitraumVon, since that is where a shared reference would slip through. A second edit before discarding must return to the first value and not the intermediate one. An edit after AcceptEdits must return to the accepted value, with Status still Modified. A ServerStatus changed from outside must survive a discard. Finally, RevertEdits without any edit should change nothing and raise nothing.

@@ -41,6 +41,12 @@
         private bool _EditIsEnabled = true;
 
         /// <summary>
+        /// Detached copy of the editable values and the status as they were before the first edit;
+        /// null while nothing has been edited. It is never saved.
+        /// </summary>
+        private RessourcenVerfügbarkeiten _Original;
+
+        /// <summary>
         /// Leaves DbEntry null. The guarded getters then return their fallbacks, but Id and the
         /// setters without a null check need DbEntry assigned first.
         /// </summary>
@@ -56,15 +62,37 @@
         public RessourcenVerfügbarkeiten DbEntry
         {
             get { return _DbEntry; }
-            // Raises no change notification, so swapping the entity does not refresh existing
-            // bindings.
-            set { _DbEntry = value; }
+            // Raises no change notification for the entity's own values, so swapping the entity
+            // does not refresh existing bindings. The kept original belongs to the previous entity
+            // and is dropped with it.
+            set
+            {
+                bool swapped = !ReferenceEquals(_DbEntry, value);
+                _DbEntry = value;
+                if (swapped) AcceptEdits();
+            }
         }
 
         public bool EditIsEnabled
         {
             get { return _EditIsEnabled; }
             set { _EditIsEnabled = value; Changed("EditIsEnabled"); }
+        }
+
+        /// <summary>
+        /// True while mode, period, remarks or count differ from their values before the first
+        /// edit. Entering the old value again makes it false.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (_Original == null) return false;
+                return DbEntry.Modus != _Original.Modus
+                    || !SamePeriod(DbEntry.Zeitraum, _Original.Zeitraum)
+                    || DbEntry.Bemerkungen != _Original.Bemerkungen
+                    || DbEntry.Anzahl != _Original.Anzahl;
+            }
         }
 
         public int Id
@@ -85,13 +113,13 @@
             // entity the mode reads as Lock.
             get { return DbEntry == null ? ResourceAvailabilityMode.Lock : (ResourceAvailabilityMode)DbEntry.Modus; }
             // Without an entity the value is discarded, yet Changed still fires.
-            set { if (DbEntry != null) { DbEntry.Modus = (int)value; SetEditStatus(); };  Changed("Modus"); }
+            set { if (DbEntry != null) { KeepOriginal(); DbEntry.Modus = (int)value; SetEditStatus(); };  Changed("Modus"); }
         }
 
         public ZeitraumType Zeitraum
         {
             get { return DbEntry == null ? null : DbEntry.Zeitraum; }
-            set { if (DbEntry != null) { DbEntry.Zeitraum = value;  SetEditStatus(); }; Changed("Zeitraum"); }
+            set { if (DbEntry != null) { KeepOriginal(); DbEntry.Zeitraum = value;  SetEditStatus(); }; Changed("Zeitraum"); }
         }
 
         public DateTime? ZeitraumVon
@@ -99,25 +127,25 @@
             // Reads through Zeitraum. The setter changes the existing Zeitraum object in place, so
             // it needs both DbEntry and Zeitraum to be non-null.
             get { return DbEntry?.Zeitraum.Von; }
-            set { DbEntry.Zeitraum.Von = value;  SetEditStatus();  Changed("ZeitraumVon"); }
+            set { KeepOriginal(); DbEntry.Zeitraum.Von = value;  SetEditStatus();  Changed("ZeitraumVon"); }
         }
 
         public DateTime? ZeitraumBis
         {
             get { return DbEntry?.Zeitraum.Bis; }
-            set { DbEntry.Zeitraum.Bis = value;  SetEditStatus();  Changed("ZeitraumBis"); }
+            set { KeepOriginal(); DbEntry.Zeitraum.Bis = value;  SetEditStatus();  Changed("ZeitraumBis"); }
         }
 
         public string Bemerkungen
         {
             get { return DbEntry?.Bemerkungen; }
-            set { if (DbEntry != null) { DbEntry.Bemerkungen = value; SetEditStatus(); }; Changed("Bemerkungen"); }
+            set { if (DbEntry != null) { KeepOriginal(); DbEntry.Bemerkungen = value; SetEditStatus(); }; Changed("Bemerkungen"); }
         }
 
         public int? Anzahl
         {
             get { return DbEntry?.Anzahl; }
-            set { if (DbEntry != null) { DbEntry.Anzahl = value; SetEditStatus(); }; Changed("Anzahl"); }
+            set { if (DbEntry != null) { KeepOriginal(); DbEntry.Anzahl = value; SetEditStatus(); }; Changed("Anzahl"); }
         }
 
         public ResourceAvailabilityState Status
@@ -157,6 +185,9 @@
                 Status = ResourceAvailabilityState.Modified;
                 ServerStatus = ResourceServerState.New;
             }
+            // Raised for every edit, not only the first, because a later edit can also bring the
+            // original value back.
+            Changed("HasPendingEdits");
         }
 
         public TechDatenType TechDaten
@@ -192,6 +223,84 @@
             StatusState = ResourceStatusState.None;
             ServerStatus = ResourceServerState.Modified;
         }
+
+        /// <summary>
+        /// Remembers the current values before the first edit overwrites them. Later edits keep
+        /// the values already remembered.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (_Original != null) return;
+            _Original = new RessourcenVerfügbarkeiten()
+            {
+                Modus = DbEntry.Modus,
+                // Copied, because ZeitraumVon and ZeitraumBis change the period object in place.
+                Zeitraum = DbEntry.Zeitraum == null ? null : new ZeitraumType(DbEntry.Zeitraum),
+                Bemerkungen = DbEntry.Bemerkungen,
+                Anzahl = DbEntry.Anzahl,
+                Status = DbEntry.Status,
+                StatusZeit = DbEntry.StatusZeit,
+                ServerStatus = DbEntry.ServerStatus
+            };
+        }
+
+        /// <summary>
+        /// Takes the current values as settled, for example after a successful save. The next edit
+        /// starts from them.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (_Original == null) return;
+            _Original = null;
+            Changed("HasPendingEdits");
+        }
+
+        /// <summary>
+        /// Discards all edits since the first one or since the last AcceptEdits.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_Original == null) return;
+            var original = _Original;
+            _Original = null;
+
+            // Written to the entity directly; the setters would count this as a new edit.
+            DbEntry.Modus = original.Modus;
+            DbEntry.Zeitraum = original.Zeitraum;
+            DbEntry.Bemerkungen = original.Bemerkungen;
+            DbEntry.Anzahl = original.Anzahl;
+            RestoreEditStatus(original);
+
+            Changed("Modus");
+            Changed("Zeitraum");
+            Changed("ZeitraumVon");
+            Changed("ZeitraumBis");
+            Changed("Bemerkungen");
+            Changed("Anzahl");
+            Changed("HasPendingEdits");
+        }
+
+        private void RestoreEditStatus(RessourcenVerfügbarkeiten original)
+        {
+            // Undoes only the step made by SetEditStatus. A status that was set elsewhere in the
+            // meantime stays.
+            if ((ResourceAvailabilityState)original.Status != ResourceAvailabilityState.None) return;
+            if (Status != ResourceAvailabilityState.Modified || ServerStatus != ResourceServerState.New) return;
+
+            // The Status setter would stamp StatusZeit with the current time.
+            DbEntry.Status = original.Status;
+            DbEntry.StatusZeit = original.StatusZeit;
+            DbEntry.ServerStatus = original.ServerStatus;
+            Changed("Status");
+            Changed("ServerStatus");
+        }
+
+        private static bool SamePeriod(ZeitraumType a, ZeitraumType b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.Von == b.Von && a.Bis == b.Bis;
+        }
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
